A row in the risks table gives no sign that a status change or a delete on it is still running, and it keeps accepting input meanwhile. Picking a second status before the first is answered can leave the row showing one that was never saved, and so can a status request that throws. While a risk is being changed, its row should show progress, lock its status, hide its actions menu and ignore clicks and further changes. Other rows stay usable. Afterwards the row unlocks, and an unsaved status is always put back.

The status handler works optimistically. It remembers the row's current status in oldState, writes the new one into the model, and then awaits UpdateRiskStatus. If the answer is false, it writes oldState back. That is sound for one request at a time, but nothing in the component makes it one at a time: the select's IsReadonly depends only on context.IsRiskRecord, so for a plain risk it stays open during the call.

Take a row whose saved status is A. The user picks B, so oldState is A and the model shows B. Before the answer arrives the user picks C, and this second run takes oldState from the model, which is B. Now B is refused and the row goes back to A, then C is refused and the row goes to B. The table ends up showing a status the service turned down, and the failure path returns without doing anything that would correct it.

There is a second way to reach the same wrong display with only one request. The restore sits after the await and depends on a false result. If UpdateRiskStatus throws, control leaves the method before the check, and the model keeps B although the saved value is probably still A. So the rollback has to cover exceptions as well as refusals, and locking the row alone does not do that.

Deleting has a milder form of the same gap. The delete dialog's callback goes straight to DeleteRisk, and the row looks normal until that work is over. Its actions menu is still drawn, because the only condition on it is that the status is not None, and a click on the row still goes to EditRisk or to the pending-action dialog. A user on a slow connection can therefore open a risk that is on its way out, or start a second action on it.

What these cases share is that the component has no notion of a row with work in progress. I want a single set of busy rows that the markup and the handlers both read. The existing Loading parameter is no substitute: it belongs to the parent and applies to the table as a whole, whereas a slow save on one risk should not stop the user from working on the next.

I considered keeping a flag on the model itself, which would be shorter to read in the row template. The trouble is that rows come from the GetServerData delegate, so a reload probably hands back fresh model instances, and a flag on the old instance would be lost while the request is still running. RisksPage keeps a reference to this component and calls ReloadTableData on it, so a reload in the middle of a save is a realistic event. A set held by the component and keyed by identity survives that.

The key needs both the id and IsRiskRecord. The table mixes risks and risk records, and I cannot assume their ids come from the same sequence. With the id alone, a running change on risk 42 would also lock a record that happens to have id 42. With the pair, (42, false) and (42, true) are separate entries and only the right row is affected. Storing the model objects in a hash set would be fragile too, since the handler changes Status on them, and that could alter the hash if the type defines value equality.

For the handlers, I prefer one method that marks the row, runs the work and unmarks it in a finally block, and I apply it where the callbacks are registered. Then the status handler and DeleteRisk do not each need their own bookkeeping, and the time the row counts as busy covers everything the handler awaits, including any table reload at its end. Adding to the set doubles as the check: if the key is already there, the call returns without running anything, so two changes to one risk cannot overlap even when a second event slips in before the locked row has been drawn.

Rendering deserves some care. An event callback bound to this component renders once when the handler reaches its first incomplete await, so the busy state appears without extra work, and it renders again when the handler completes. It does not render again when the handler throws. The finally block therefore has to call StateHasChanged itself, otherwise a failed request would leave the progress indicator on screen and the select locked although the set is already empty. On the successful path this costs one additional render, which is harmless.

With that in place, the first example runs differently. The user picks B, the row shows B with a locked select, and an attempt to pick C does nothing. When B is refused, oldState is A and the row returns to A and unlocks. If the request throws instead, the rollback in the status handler puts A back first, then the row is released and drawn, and the exception goes on to wherever it goes today. I do not want to swallow it, because hiding a failure is a different decision from showing the right status.

The rollback is best expressed with a result variable that starts as false and a finally block that restores oldState unless the service has confirmed the change. A catch that restores and rethrows would also work, but it would leave two places writing oldState back. The finally must wrap only the service call. If it also covered the table reload that follows, a failed reload after a successful save would put back the old status, which would then be the wrong one.

In the last cell, a small circular progress indicator takes the place of the actions menu while the row is busy. That answers both needs at once: the user sees that something is happening, and nothing further can be started from there. The component library already in use offers such an indicator, so no text or new resource is required. The busy check has to come before the status check, so that a row whose status is None would still show progress if it were ever busy. The frames take sequence numbers 230 to 232, following the note on BuildRenderTree, and that note has to name the new highest number.

Row clicks need their own guard, because the click handler is separate from the select and the menu. Returning early for a busy row applies to plain risks and to records alike. It does mean that a user who changes a status and immediately clicks the row has to click again once the save is done. I accept that, since an edit view opened in between could probably load the old status. Copying is left alone: it does not change the source row, so it gives no reason to lock it, though the menu that probably leads to it is unavailable while the row is busy.

Tests should hold the service call open with a task they control. While it is pending, the select for that risk should be read-only, its menu absent and the progress indicator present, a second status or a row click should have no effect, and a neighbouring row should stay unlocked. Completing with false, and separately with an exception, should bring back the first status and unlock the row. A risk and a record with the same id should be checked side by side, and a pending delete should lock its row in the same way.

@@ -141,11 +141,17 @@
         /// without an Add Risk button.
         /// </summary>
         private bool _userIsCompanyMember;
+        /// <summary>
+        /// Rows with a status change or delete still running. The key holds IsRiskRecord as well as
+        /// the id, because a risk and a risk record may share an id, and it stays valid when a
+        /// reload replaces the row models.
+        /// </summary>
+        private readonly HashSet<(long Id, bool IsRiskRecord)> _busyRows = [];
 
         /// <summary>
         /// Each sequence number tags a fixed source position so the renderer can diff frames
         /// between renders, so the numbers must stay constant for their call sites. The highest
-        /// number in use is 229, on the Add Risk Href, so new frames should take 230 and above
+        /// number in use is 232, on the busy row indicator, so new frames should take 233 and above
         /// instead of renumbering existing ones.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -497,10 +503,12 @@
                     cell.AddComponentParameter(192, "SelectedStatus", context.Status);
                     // The lambda captures this row's model, so the handler can change that model's
                     // Status in place.
-                    cell.AddComponentParameter(193, "OnSelectedStatusChanged", EventCallback.Factory.Create<RiskDisplayStatusEnum>(this, status => OnRiskStatusChanged(context, status)));
+                    cell.AddComponentParameter(193, "OnSelectedStatusChanged", EventCallback.Factory.Create<RiskDisplayStatusEnum>(this, status => RunRowAction(context, () => OnRiskStatusChanged(context, status))));
                     cell.AddComponentParameter(194, "ExcludeList", _excludeStatusList);
                     cell.AddComponentParameter(195, "GetStatusColor", (Func<RiskDisplayStatusEnum, StatusSelectColor>)RiskDisplayStatusExtensions.GetStatusColor);
-                    cell.AddComponentParameter(196, "IsReadonly", context.IsRiskRecord);
+                    // A busy row is read-only too, so no second status can be picked before the
+                    // running change is settled.
+                    cell.AddComponentParameter(196, "IsReadonly", context.IsRiskRecord || IsRowBusy(context));
                     cell.CloseComponent();
                 }));
                 row.CloseComponent();
@@ -508,9 +516,17 @@
                 row.OpenComponent<MudTd>(197);
                 row.AddAttribute(198, "ChildContent", (RenderFragment)(cell =>
                 {
-                    // Rows whose status is None get no actions menu, and their last cell stays
-                    // empty.
-                    if (context.Status != RiskDisplayStatusEnum.None)
+                    // A busy row shows a progress indicator in place of its menu, so no further
+                    // action can be started on it. Otherwise, rows whose status is None get no
+                    // actions menu, and their last cell stays empty.
+                    if (IsRowBusy(context))
+                    {
+                        cell.OpenComponent<MudProgressCircular>(230);
+                        cell.AddComponentParameter(231, "Size", Size.Small);
+                        cell.AddComponentParameter(232, "Indeterminate", true);
+                        cell.CloseComponent();
+                    }
+                    else if (context.Status != RiskDisplayStatusEnum.None)
                     {
                         cell.OpenComponent<BrirobexMenu>(199);
                         cell.AddComponentParameter(200, "TransformOrigin", Origin.TopRight);
@@ -560,9 +576,10 @@
             builder.AddComponentReferenceCapture(221, value => _pendingRiskActionDialog = (Dialogs.PendingRiskActionDialog)value);
             builder.CloseComponent();
 
-            // The delete dialog calls DeleteRisk with whichever model was passed to its Show.
+            // The delete dialog calls DeleteRisk with whichever model was passed to its Show, and
+            // that model's row is busy until the delete is over.
             builder.OpenComponent<DeleteRiskDialog>(222);
-            builder.AddComponentParameter(223, "DeleteEventCallback", EventCallback.Factory.Create<RiskSummaryModel>(this, DeleteRisk));
+            builder.AddComponentParameter(223, "DeleteEventCallback", EventCallback.Factory.Create<RiskSummaryModel>(this, risk => RunRowAction(risk, () => DeleteRisk(risk))));
             builder.AddComponentReferenceCapture(224, value => _deleteRiskDialogRef = (DeleteRiskDialog)value);
             builder.CloseComponent();
 
@@ -627,18 +644,28 @@
             RiskDisplayStatusEnum oldState = riskSummaryModel.Status;
             riskSummaryModel.Status = status;
 
-            // The display status is mapped to a mitigation state for the request. A false result
-            // means the update was not accepted.
-            bool isValidResultToDash = await RisksService.UpdateRiskStatus(riskSummaryModel.Id, new RiskUpdateStatusDto
-            {
-                State = status.GetMitigationState()
-            });
-
-            // On failure the previous status is restored and nothing else happens, so the row does
-            // not keep a status that was not saved.
+            bool isValidResultToDash = false;
+            try
+            {
+                // The display status is mapped to a mitigation state for the request. A false
+                // result means the update was not accepted.
+                isValidResultToDash = await RisksService.UpdateRiskStatus(riskSummaryModel.Id, new RiskUpdateStatusDto
+                {
+                    State = status.GetMitigationState()
+                });
+            }
+            finally
+            {
+                // The previous status is restored after a false result and after an exception, so
+                // the row does not keep a status that was not saved.
+                if (!isValidResultToDash)
+                {
+                    riskSummaryModel.Status = oldState;
+                }
+            }
+
             if (!isValidResultToDash)
             {
-                riskSummaryModel.Status = oldState;
                 return;
             }
 
@@ -671,11 +698,48 @@
         }
 
         /// <summary>
+        /// Runs a change to one row and keeps that row busy until the change is over. A call for a
+        /// row that is already busy is ignored, so two changes to the same row never overlap.
+        /// </summary>
+        private async Task RunRowAction(RiskSummaryModel riskSummaryModel, Func<Task> action)
+        {
+            (long Id, bool IsRiskRecord) rowKey = (riskSummaryModel.Id, riskSummaryModel.IsRiskRecord);
+
+            if (!_busyRows.Add(rowKey))
+            {
+                return;
+            }
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _busyRows.Remove(rowKey);
+                // An event callback that throws does not render again by itself, which would leave
+                // the row looking busy.
+                StateHasChanged();
+            }
+        }
+
+        private bool IsRowBusy(RiskSummaryModel riskSummaryModel)
+        {
+            return _busyRows.Contains((riskSummaryModel.Id, riskSummaryModel.IsRiskRecord));
+        }
+
+        /// <summary>
         /// Plain risks go straight to EditRisk. Risk records open the pending-action dialog, whose
-        /// accept also reaches EditRisk and whose dismissal reloads the table.
+        /// accept also reaches EditRisk and whose dismissal reloads the table. Clicks on a busy row
+        /// are ignored.
         /// </summary>
         private async Task OnTableRowClicked(TableRowClickEventArgs<RiskSummaryModel> args)
         {
+            if (IsRowBusy(args.Item))
+            {
+                return;
+            }
+
             if (!args.Item.IsRiskRecord)
             {
                 await EditRisk.InvokeAsync(args.Item.Id);
